CFile reports its outcomes through Result, yet several I/O failures still escape as exceptions. Opening a write target that is locked, read-only or in a missing folder throws, and the object then claims to be open. Reading bytes or lines can throw as well, and a failed flush in Close leaves the object half closed.

These failures should arrive as Result.Exception, and a failed Open or Close must leave the object closed. Reads and writes with no open file should return Failed, or null from ReadLine. ReadLine should update the last result too. Missing files and short reads report as today.

The class has a clear convention: an operation returns a Result, the same value goes into m_LastResult, and a caught IOException leaves its stack trace in CSystem. The character reads and both writes follow it. Open, the byte version of Read, ReadLine and Close do not, and those are where the outside world interferes most. A caller who has written a branch for Result.Exception never reaches it when the file simply cannot be opened.

Open is the worst case because of the order of its statements. It sets m_LastResult to Success and m_AccessType to the requested type before anything touches the disk. Its own comment admits that an exception from File.Open is not caught. When one is thrown, the line that would reset m_AccessType to Invalid is never reached. The object is left with IsOpen returning true, no stream behind it, and a static result that says Success.

Take a fresh object and Open with AccessType.BinaryWrite on a path whose folder does not exist. Today a DirectoryNotFoundException leaves the method, IsOpen answers true, and GetLastResult answers Success. With the new code that exception is caught as the IOException it derives from, Open returns Result.Exception, IsOpen answers false, and the stack trace is stored in CSystem like any other failure.

I want m_AccessType assigned only once the open has succeeded. That also covers exceptions I deliberately let through, such as an ArgumentException for a malformed path. That is a programming mistake and not a state of the disk, so it should stay loud, but a fresh object no longer pretends to be open afterwards. The switch that picks the stream can stay as it is in a private method, with Open around it handling the outcome. This keeps the mapping from access type to stream separate from the error handling, and avoids a try block in every case.

One catch is not enough for Open. A read-only file or a missing permission raises UnauthorizedAccessException, which does not derive from IOException, so catching only the type used elsewhere in the class would leave an ordinary failure escaping. I do not want to catch System.Exception instead, since that would also swallow null paths and plain bugs. For reads, writes and disposal I keep to IOException, because permission is normally settled when the file is opened.

Close has a quieter version of the same fault. Disposing the writer flushes its text, and that flush can fail. Suppose a short text such as "abc" is written and the disk is full. Write only fills the buffer, so it returns Success. Close then throws from m_StreamWriter.Dispose, before the writer field is cleared and before m_AccessType is reset. The object still claims to be open, and the last recorded result is still Success although the text never reached the file.

Under the new code Close presets Success, releases the three objects, and any IOException on the way turns the result into Exception. Each object is disposed under its own try, so a failing writer does not prevent the stream from being disposed, and all three fields become null regardless. The order stays reader, writer, stream, because the writer needs a live stream to flush into. The preset has to move ahead of the release; left at the end, it would overwrite the very failure it is meant to report.

I considered letting Close return a Result, since callers that ignore it would still compile. I leave it void because GetLastResult already serves that purpose and the method currently returns without touching the result when nothing is open. The cost is that someone who cares about the flush must ask GetLastResult straight after Close, before another CFile overwrites the shared value.

Turning the exception from Open into a return value has a consequence I have to handle. The logging code in Utility calls Open with TextWriteAdd, then Write, then Close, and never looks at what Open returned. Today a refused open throws out of that sequence before Write runs. If Open merely returned Exception, Write would hit a null m_StreamWriter and raise a NullReferenceException, which is a worse message than the one we started with.

So every read and write checks IsOpen first and returns Failed when no file is open, while ReadLine returns null. These early returns do not store anything in m_LastResult. After a refused open it should keep saying Exception, and replacing that with Failed would hide the cause behind its consequence. Close already behaves like this on a closed object. Using a reader on a file opened for binary access remains a caller's mistake and is not disguised.

ReadLine needs a little more thought because it has no Result to return. Null already means the end of the stream, so a failed read that also returns null would be ambiguous unless something else tells them apart. I let ReadLine record Success before reading and Exception when the read throws. A loop that stops at null on an open file can then ask GetLastResult whether it reached the end. This does mean ReadLine now changes the shared result where it previously left it alone, and callers should know that.

The byte Read simply gains the try that its character counterparts have. A request for 10 bytes that yields 6 still gives Failed with the 6 bytes stored, and a full 10 still gives Success; only an IOException changes, from escaping to Result.Exception. Since the same two statements for recording an exception would otherwise be repeated in even more places, I gather them in one private method and let the existing catch blocks use it too.

On the caller side, CSaveData already translates Exception from this class into its own result, so the value has somewhere to go. It also opens with BinaryWrite more than once, and one of those calls probably is a retry after an unsuccessful first attempt. If it relies on catching an exception instead, that has to be checked. It should also be checked that SetExceptionText does not itself write to the log file, because a refused log open would then probably report itself over and over.

A test should open for writing inside a missing folder and expect Exception, IsOpen false, and then Failed from Write with GetLastResult still Exception. The same check belongs on a read-only file, because it takes the other catch. A missing file opened for reading must still give FileNotFound. For ReadLine, a two-line file should give both lines, then null with Success. The flush failure is harder to provoke without a full volume, but whatever the environment allows, the assertion is that the object ends closed and the result is Exception.

@@ -58,10 +58,40 @@
     }
     
     public Result Open(AccessType type, string filename){
-      // The result is preset to Success and only the read modes can change it. The write modes
-      // create or append without a check, so an exception from File.Open is not caught here.
-      m_LastResult = Result.Success;
-      m_AccessType = type;
+      // The result is preset to Success; OpenStream changes it when a file to read is missing, and
+      // a refused open turns it into Exception.
+      m_LastResult = Result.Success;
+      try
+      {
+        OpenStream(type, filename);
+      }
+      catch (System.IO.IOException e)
+      {
+        SetException(e);
+      }
+      catch (System.UnauthorizedAccessException e)
+      {
+        // A read-only file or a missing permission is reported with this type, which is not an
+        // IOException.
+        SetException(e);
+      }
+
+      if(m_LastResult == Result.Success) {
+        m_AccessType = type;
+      }else{
+        // A failed open leaves the object closed: whatever was opened before the failure is
+        // released, IsOpen is false and Close does nothing.
+        ReleaseStreams();
+        m_AccessType = AccessType.Invalid;
+      }
+      return m_LastResult;
+    }
+
+    /// <summary>
+    /// Creates the stream for Open and, for text, the reader or writer on it. Exceptions are left to
+    /// Open.
+    /// </summary>
+    private void OpenStream(AccessType type, string filename){
       switch(type){
         case AccessType.BinaryRead:{
             if(System.IO.File.Exists(filename)) {
@@ -91,9 +121,6 @@
             m_StreamWriter = new System.IO.StreamWriter(m_Stream);
           }break;
       }
-      // A failed open leaves the access type Invalid, so IsOpen is false and Close does nothing.
-      if(m_LastResult != Result.Success) m_AccessType = AccessType.Invalid;
-      return m_LastResult;
     }
 
     public void  Close(){
@@ -101,28 +128,37 @@
       // last result untouched.
       if(m_AccessType == AccessType.Invalid) return;
     
-      // The reader and writer are disposed before the stream they wrap; disposing the writer also
-      // flushes its buffered text to the file.
-      if(m_StreamReader != null){ m_StreamReader.Dispose(); m_StreamReader = null; }
-      if(m_StreamWriter != null){ m_StreamWriter.Dispose(); m_StreamWriter = null; }
-      if(m_Stream       != null){ m_Stream.Dispose();       m_Stream       = null; }
+      // The result is preset to Success and becomes Exception when buffered data cannot be flushed;
+      // the object ends up closed either way.
+      m_LastResult = Result.Success;
+      ReleaseStreams();
       
       m_AccessType = AccessType.Invalid;
       m_Size = 0;
-      m_LastResult = Result.Success;
     }
 
     public Result Read(ref byte[] dst, int offset, int size){
-      // There is no exception handling here; a partial read counts as Failed even though rsize
-      // bytes were stored.
-      int rsize = m_Stream.Read(dst, offset, size);
-      if(rsize == size) m_LastResult = Result.Success;
-      else              m_LastResult = Result.Failed;
+      // There is nothing to read after a failed open; the last result keeps the reason for it.
+      if(!IsOpen()) return Result.Failed;
+
+      try
+      {
+        // A partial read counts as Failed even though rsize bytes were stored.
+        int rsize = m_Stream.Read(dst, offset, size);
+        if(rsize == size) m_LastResult = Result.Success;
+        else              m_LastResult = Result.Failed;
+      }
+      catch (System.IO.IOException e)
+      {
+        SetException(e);
+      }
 
       return m_LastResult;
     }
     
     public Result Read(ref char[] dst){
+      if(!IsOpen()) return Result.Failed;
+
       try
       {
         // Reads m_Size characters, the file length the read modes set. Byte length and character count
@@ -133,14 +169,15 @@
       }
       catch (System.IO.IOException e)
       {
-        m_LastResult = Result.Exception;
-        CSystem.GetInstance().SetExceptionText(e.StackTrace.ToString());
+        SetException(e);
       }
 
       return m_LastResult;
     }
 
     public Result Read(ref char[] dst, int offset, int size){
+      if(!IsOpen()) return Result.Failed;
+
       try
       {
         // Success needs exactly size characters; a shorter read at the end of the file returns
@@ -151,20 +188,36 @@
       }
       catch (System.IO.IOException e)
       {
-        m_LastResult = Result.Exception;
-        CSystem.GetInstance().SetExceptionText(e.StackTrace.ToString());
-      }
-      return m_LastResult;
-    }
-
-    /// <summary>
-    /// Returns null at the end of the stream, as StreamReader.ReadLine does.
+        SetException(e);
+      }
+      return m_LastResult;
+    }
+
+    /// <summary>
+    /// Returns null at the end of the stream, as StreamReader.ReadLine does, with Success as the last
+    /// result. Null is also returned when the read fails, with Exception as the last result, and when
+    /// no file is open.
     /// </summary>
     public string ReadLine(){
-      return m_StreamReader.ReadLine();
+      if(!IsOpen()) return null;
+
+      string line = null;
+      m_LastResult = Result.Success;
+      try
+      {
+        line = m_StreamReader.ReadLine();
+      }
+      catch (System.IO.IOException e)
+      {
+        SetException(e);
+      }
+      return line;
     }
 
     public Result Write(byte[] src, int offset, int size){
+      // A caller that ignores a failed open ends up here; the last result keeps the reason for it.
+      if(!IsOpen()) return Result.Failed;
+
       m_LastResult = Result.Success;
       try
       {
@@ -175,14 +228,15 @@
       }
       catch (System.IO.IOException e)
       {
-        m_LastResult = Result.Exception;
-        CSystem.GetInstance().SetExceptionText(e.StackTrace.ToString());
+        SetException(e);
       }
       // After a successful write this returns Success.
       return m_LastResult;
     }
 
     public Result Write(char[] src){
+      if(!IsOpen()) return Result.Failed;
+
       m_LastResult = Result.Success;
       try
       {
@@ -192,8 +246,7 @@
       }
       catch (System.IO.IOException e)
       {
-        m_LastResult = Result.Exception;
-        CSystem.GetInstance().SetExceptionText(e.StackTrace.ToString());
+        SetException(e);
       }
       return m_LastResult;
     }
@@ -212,6 +265,37 @@
     public long GetSize(){
       return m_Size;
     }
+    /// <summary>
+    /// Disposes the reader and writer before the stream they wrap; disposing the writer also flushes
+    /// its buffered text to the file. All three are let go even when one of them fails.
+    /// </summary>
+    private void ReleaseStreams(){
+      DisposeObject(m_StreamReader);
+      DisposeObject(m_StreamWriter);
+      DisposeObject(m_Stream);
+      m_StreamReader = null;
+      m_StreamWriter = null;
+      m_Stream       = null;
+    }
+    private static void DisposeObject(System.IDisposable target){
+      if(target == null) return;
+      try
+      {
+        target.Dispose();
+      }
+      catch (System.IO.IOException e)
+      {
+        SetException(e);
+      }
+    }
+    /// <summary>
+    /// Records a caught exception as the last result and leaves its stack trace in CSystem.
+    /// </summary>
+    private static void SetException(System.Exception e){
+      m_LastResult = Result.Exception;
+      CSystem.GetInstance().SetExceptionText(e.StackTrace.ToString());
+    }
+
     public static Result GetLastResult() {
       return m_LastResult;
     }
